All seven upload methods carry their own copy of the same HTTP exchange: client setup, infinite timeout, JSON header, raw body, blocking call and parsing of the reply. Only the address and the reply type differ. Any change to how we talk to these endpoints has to be made seven times, and a missed copy would go unnoticed. The explanation of the timeout and failure behaviour also sits in just one of them. Please have the exchange written and explained once, with every upload using it. Callers must notice nothing: same signatures, log lines, requests, results and exceptions.

Each upload method does two different jobs. The first belongs to the record kind: sign the model, serialize it and log the JSON under a label such as 通道基本信息. The second is plain transport: build a RestClient for an address, set its Timeout to -1, create a POST request, add the Content-Type header, attach the JSON as the raw body, execute, and deserialize response.Content. The transport half is the same statements in the same order in all seven methods.

Only two things vary in that half. One is the address, for example AltevikConfig.PassagesInfoAddr or AltevikConfig.ParkingLotAddr. The other is the type the reply is read into: AltevikFileInfoResult for picture info, AltevikFileDataResult for picture data, and AltevikResult for the other five. The rest is repetition, so a later decision about, say, the wait policy would mean finding seven assignments of client.Timeout and getting each one right.

The comments suffer from the same split. The parking info method explains that -1 means an infinite wait, that Execute reports transport errors through the response, and that an empty body turns into null while a body that is not JSON throws. The other methods behave the same way but do not say so. Someone reading the heartbeat upload sees a bare -1 and has no hint that a silent server can hold the calling thread.

So I want one private generic method, PostJson, that takes an address and the finished JSON and returns the reply as the requested type. The two varying things become its address argument and its type argument, and each upload ends in a single call that names both. The explanatory comments move along with the statements they describe, so they now speak for every upload.

I considered pulling signing, serialization and logging in as well, which would shrink each upload to one statement. Signing is the obstacle: SetSign is called on seven different model types, and whether they share a base type or interface declaring it still has to be checked. Without one, the shared method would need a delegate or a new interface on the models, and that reaches well beyond this class for little gain. The signing step also reads best next to the model it changes.

Leaving serialization and logging in the uploads has a second benefit, which is order. Today the JSON is logged before the client is built from the address. If an address were malformed and the RestClient constructor threw, the log line would already exist. With PostJson receiving the JSON after logging and building the client itself, that sequence is unchanged. Had I passed the model and a label into a shared method together with a ready-made client, the client would be built first and that log line would be lost.

Another tempting step is to keep one RestClient per address instead of building one per call. I am leaving that alone. Each call creates its own client and request now, so calls share no state, and PostJson keeps that by using only local variables. It can be static for the same reason, since it reads nothing from the instance. Reuse would be a separate decision with its own questions about concurrent calls.

I am equally careful not to improve the failure behaviour along the way. An infinite timeout and an unchecked status code are both debatable, but callers probably rely on what they get today, whether that is null or an exception. Having the exchange in one place makes such a decision easy to carry out later, and it should then be asked for in its own right.

Take a passages upload whose connection fails, leaving response.Content as an empty string. At present UploadPassagesInfo passes "" to DeserializeObject with AltevikResult as the type and returns null. Afterwards PostJson, called with AltevikResult, passes the same "" to the same DeserializeObject call and the upload returns that null. If the body is an HTML error page starting with "<html>", the parser throws in both cases, and since PostJson catches nothing, the exception reaches the caller with its type and message intact. Only the stack trace gains a frame.

Now take a picture data upload that is answered with "{}". The present code yields an AltevikFileDataResult whose fields keep their defaults, as the comment in that method says. Calling PostJson with AltevikFileDataResult as the type argument gives the same object. That comment is about this reply type in particular, so it stays in UploadPicData above the return instead of moving into the shared method. This is also the place where a slip would hurt most: naming AltevikFileInfoResult there would not compile against the declared return type, so the compiler guards the two picture methods.

What the compiler cannot catch is a wrong address. Five uploads return AltevikResult, so giving the parking lot upload the heartbeat address would build without complaint. Each address therefore has to be matched against the method it sits in. The address parameter is a string, on the assumption that the AltevikConfig values are strings, which is probable given that they go directly into the RestClient constructor; a build settles it immediately.

PostJson needs no constraint on its type parameter, because DeserializeObject accepts any type and the method never constructs or inspects the value. I give it a short summary stating what it sends and returns, and that signing and logging remain with the caller, so nobody later adds an upload that forgets the SetSign call. It is private, so the public surface of the class is untouched and no caller needs to change.

A useful test would run a local HTTP listener, point the seven addresses at distinct paths and call every upload once. It should pin down that each one arrives as a POST on its own path, with an application/json content type and a body equal to the serialized, signed model. It should then cover three replies, namely an ordinary JSON object, an empty body and text that is not JSON, expecting a filled result, null and an exception respectively. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -23,7 +23,69 @@
             model.SetSign();
             string json = JsonConvert.SerializeObject(model);
             Logger.GetRoot().Info(string.Format("场区基本信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.ParkingInfoAddr);
+            return PostJson<AltevikResult>(AltevikConfig.ParkingInfoAddr, json);
+        }
+
+        public AltevikResult UploadPassagesInfo(PassagesInfo model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("通道基本信息[{0}]", json));
+            return PostJson<AltevikResult>(AltevikConfig.PassagesInfoAddr, json);
+        }
+
+        public AltevikResult UploadCarInOutInfo(CarInOutInfo model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("车辆进出场信息[{0}]", json));
+            return PostJson<AltevikResult>(AltevikConfig.CarInOutInfoAddr, json);
+        }
+        /// <summary>
+        /// Returns AltevikFileInfoResult rather than AltevikResult; the picture info and picture data
+        /// calls each parse their own reply type.
+        /// </summary>
+        public AltevikFileInfoResult UploadPicInfo(PicInfo model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("车辆进出图片信息[{0}]", json));
+            return PostJson<AltevikFileInfoResult>(AltevikConfig.PicInfoAddr, json);
+        }
+
+        public AltevikFileDataResult UploadPicData(PicData model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("车辆进出图片数据[{0}]", json));
+            // The reply is read as AltevikFileDataResult; if the JSON lacks some of its fields,
+            // Json.NET leaves those fields at their defaults instead of failing.
+            return PostJson<AltevikFileDataResult>(AltevikConfig.PicDataAddr, json);
+        }
+
+        public AltevikResult UploadParkingLot(ParkingLot model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("剩余泊位数信息[{0}]", json));
+            return PostJson<AltevikResult>(AltevikConfig.ParkingLotAddr, json);
+        }
+        public AltevikResult UploadParkingHeart(ParkingHeart model)
+        {
+            model.SetSign();
+            string json = JsonConvert.SerializeObject(model);
+            Logger.GetRoot().Info(string.Format("心跳信息[{0}]", json));
+            return PostJson<AltevikResult>(AltevikConfig.ParkingHeartAddr, json);
+        }
+
+        /// <summary>
+        /// Posts the JSON to the address as an application/json body, blocks until the exchange
+        /// ends and reads the reply body as T. Signing the model and logging the JSON are left to
+        /// the calling method.
+        /// </summary>
+        private static T PostJson<T>(string addr, string json)
+        {
+            var client = new RestClient(addr);
             // A timeout of -1 is passed to the underlying web request as an infinite wait, so a
             // silent server blocks the calling thread until the connection itself fails.
             client.Timeout = -1;
@@ -39,95 +101,7 @@
             IRestResponse response = client.Execute(request);
             // An empty body, as on a failed connection, makes DeserializeObject return null, and a
             // body that is not JSON throws, so callers may receive either null or an exception.
-            return JsonConvert.DeserializeObject<AltevikResult>(response.Content);
-        }
-
-        public AltevikResult UploadPassagesInfo(PassagesInfo model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("通道基本信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.PassagesInfoAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AltevikResult>(response.Content);
-        }
-
-        public AltevikResult UploadCarInOutInfo(CarInOutInfo model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("车辆进出场信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.CarInOutInfoAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AltevikResult>(response.Content);
-        }
-        /// <summary>
-        /// Returns AltevikFileInfoResult rather than AltevikResult; the picture info and picture data
-        /// calls each parse their own reply type.
-        /// </summary>
-        public AltevikFileInfoResult UploadPicInfo(PicInfo model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("车辆进出图片信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.PicInfoAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AltevikFileInfoResult>(response.Content);
-        }
-
-        public AltevikFileDataResult UploadPicData(PicData model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("车辆进出图片数据[{0}]", json));
-            var client = new RestClient(AltevikConfig.PicDataAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            // The reply is read as AltevikFileDataResult; if the JSON lacks some of its fields,
-            // Json.NET leaves those fields at their defaults instead of failing.
-            return JsonConvert.DeserializeObject<AltevikFileDataResult>(response.Content);
-        }
-
-        public AltevikResult UploadParkingLot(ParkingLot model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("剩余泊位数信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.ParkingLotAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AltevikResult>(response.Content);
-        }
-        public AltevikResult UploadParkingHeart(ParkingHeart model)
-        {
-            model.SetSign();
-            string json = JsonConvert.SerializeObject(model);
-            Logger.GetRoot().Info(string.Format("心跳信息[{0}]", json));
-            var client = new RestClient(AltevikConfig.ParkingHeartAddr);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<AltevikResult>(response.Content);
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
     }
 }
